Stars can silently get stuck and never come back to the star pool. A speed of zero, a negative speed or NaN leaves a star frozen at its spawn point. A star whose fall ends exactly on the off-screen line is paused before the recycle check can see it. A star whose fall ends above that line freezes without any report. Bad speeds should be reported and replaced with the usual speed. Stars that reach the line should always be recycled. Stars that stop short should be clearly reported.

Movement happens in LateUpdate. It computes fall_duration as distance_to_move / starSpeed and lerps from start_position to end_position by timeSinceStarted / fall_duration. Once that ratio reaches 1.0 it sets paused. Returning the star to the pool happens in Update: when the star's y is at or below -10 it resets the star and calls removeStar. Update does nothing while paused. So whichever of the two methods acts first decides whether the star is ever returned.

There are two ways this fails without any message. The first is the speed. SetStarSpeed stores any float, and Init passes through whatever the spawner hands it. With a speed of 0, fall_duration is positive infinity and the ratio stays 0. The star sits at its spawn point forever, is never counted, and never reaches -10. With -6.5, fall_duration is about -3.08. The ratio is negative, so Lerp clamps to start_position and the star is stuck the same way. NaN gives a NaN ratio, and a comparison with NaN is never true. The second is the end of the fall. end_position lies 20 units below the spawn. A star spawned at y = 10 reaches -10 only in the frame where the ratio hits 1. LateUpdate pauses it in that frame, so the next Update skips it and the star never goes back to the pool. A star spawned at y = 15 stops at -5, above the line, and stays there without a word.

For the speed, I validate inside SetStarSpeed rather than only in Init. SetStarSpeed is public and is the single place this class writes starSpeed, so every path through this class is covered. A speed that is NaN or not greater than zero is logged with Debug.LogError, naming the star and the rejected value, and replaced by 6.5. That is the same speed Update already restores when it recycles a star, so it is the natural fallback. Throwing would abort the spawner's Init call halfway, after SetActive(true) has already run, which leaves a worse state. Update's own SetStarSpeed(6.5f) call stays silent.

For the end of the fall, I only pause when the star finished above -10, and I log a warning there with the final and spawn heights. A star that ended at or below -10 stays unpaused. Lerp keeps it clamped at end_position for that one frame, and the next Update sees y <= -10 and runs the normal recycle path. Duplicating the reset code in LateUpdate would work too, but it would split the recycle logic across two methods. Letting Update stay the single place that recycles keeps it consistent. The star that stops short is still frozen, as before. The difference is that this is now reported instead of silent, since guessing a recovery for a bad spawn height is not this class's job.

A test should pin down that SetStarSpeed(0), SetStarSpeed(-6.5f) and SetStarSpeed(float.NaN) each log an error and leave GetStarSpeed at 6.5. It should also check that a star spawned at y = 10 at 6.5 reaches removeStar about 3.08 s later, and that a star spawned at y = 15 logs the warning and stays at -5.

@@ -122,13 +122,29 @@
          	// Lerp clamps at end_position, so past t = 1 the star stops moving.
          	if (timeSinceStarted/fall_duration >= 1.0f)
          	{
-         		paused = true;
+         		// A star that ended at or below the off-screen line stays unpaused, so the next
+         		// Update still sees it and returns it to the pool.
+         		if (transform.position.y > -10f)
+         		{
+         			Debug.LogWarning("Star " + name + " finished its fall at y = " + transform.position.y
+         				+ " (spawned at y = " + start_position.y + "), above the off-screen line at -10;"
+         				+ " it stays paused and is not returned to the pool.");
+         			paused = true;
+         		}
          	}	
 		}
 	}
 	
 	public void SetStarSpeed(float s) 
 	{
+  		// A zero, negative or NaN speed makes the fall duration in LateUpdate infinite, negative
+  		// or NaN, so the star would never move down and never return to the pool.
+  		if (float.IsNaN(s) || s <= 0f)
+  		{
+  			Debug.LogError("Star " + name + ": invalid star speed " + s
+  				+ ", the speed must be greater than zero; using 6.5 instead.");
+  			s = 6.5f;
+  		}
   		starSpeed = s;
   	}
 
